After a finger-up the hint hand moves to one item button, the closest in height, and stays with it however long the player idles, so the other items are never suggested. That delayed move also survives a new touch: a finger-down stops the gesture, yet the hand still jumps later.

While the player is idle, the hand should visit several nearby items in turn, nearest first, then begin again. Any touch must end this at once. Choosing a category should begin it too, without waiting for a finger-up. Designers need to tune the number of items and the time at each in the Inspector.

The idle hint today is a single shot. OnSceneUP starts StartKeepTime, which calls StartGesture(true), waits three seconds and writes the position of the nearest item button into the hand's transform. Then the coroutine is over. The hand keeps gesturing from that one button for as long as the player does nothing, so the hint says "try this item" and never "there are others here as well".

The second weakness is in how that coroutine is started. Nothing keeps a handle on it, and OnSceneDown only calls stop() on the hand. If a finger goes up at 0 s and down again at 1 s, the gesture stops, but at 3 s the old coroutine still writes a new position. With a finger-up at 0 s, a down at 1 s and an up at 2 s, two coroutines are alive and the hand is placed at 3 s and again at 5 s. The first of those belongs to a wait the player already interrupted.

A single late write to the same nearest button is mostly harmless, but it would not be harmless once the hint runs on. Several overlapping sequences would each drag the hand to a different button. So repeated suggestions and proper cancelling belong together: I want at most one tour alive, and I want every touch to end it.

The timing is dictated by the hand. The comment on StartKeepTime says that StartGesture(true) waits 5 s before the hand records its origin, and that moving it at 3 s makes the button the origin for the rounds that follow. Simply writing a new position every few seconds would therefore probably fight with the running loop, which by then has its origin. Each stop on the tour needs a fresh start of the gesture, with the move made inside that window.

That gives the shape of TourItemButtons: start the gesture, wait three seconds, place the hand, let it gesture for a while, stop it, and go round again. Calling stop() and then StartGesture(true) is the same sequence a finger-down followed by a finger-up already produces, so I ask nothing new of MakeupGestureMove. The alternative is to give the hand a list of origins to cycle through, but that moves knowledge of item buttons into a class that only needs a start and a target.

For the order I reuse the nearest-by-height search and let it skip transforms the tour has already visited. Sorting the buttons once at the start is the obvious alternative, but positions would then be frozen while the list may scroll, and List.Sort does not promise to keep equal elements in order. The present search keeps the earlier button on a tie because its comparison is strict, and searching again at each stop preserves that.

The tour also needs a limit. Working outward through the whole list would sooner or later send the hand to buttons far from the view, probably scrolled out of sight. I take three as the default number of items and begin again at the nearest after that. The time at each item defaults to eight seconds, counted from the placing of the hand. About two of those pass before the origin is recorded, so a value of two or less would leave no gesture at all, and the field's comment should say so. Both are serialized with initialisers, so existing scenes should pick up the defaults.

Take the view at y 300 with buttons at 280, 350, 420 and 500. Today the distances are 20, 50, 120 and 200, the hand goes to 280 three seconds after the finger-up, and that is the end of it. With the tour it goes to 280 at 3 s, to 350 at 14 s, to 420 at 25 s and back to 280 at 36 s. The button at 500 is never visited with the default count. The first suggestion arrives exactly when it does now.

The interrupted case changes as well. For up at 0 s, down at 1 s and up at 2 s, the down cancels the first tour before it has placed anything, and the only first placement is at 5 s. If no second finger-up comes, the hand is not moved at all, where today it would still jump at 3 s.

Short lists need care. With two buttons and a count of three, the third search finds nothing unvisited, so PickNextItemButton empties the visited list and searches again, which yields the nearest once more. With no buttons at all the second search is not even tried, null comes back and the tour ends, leaving the gesture that was just started running from where the hand is. At present that case throws on GetNearestItemButton().position inside the coroutine. A count of one, or a careless zero, clears the visited list every time and so always gives the nearest button.

A category click has to take part. It currently sets the target and calls StartGesture(true). If it left a running tour alone, the visited buttons might belong to the previous category's items, and if it only cancelled the tour, a click arriving after the finger-up would leave the hand with no items to suggest. So it starts a new tour, which begins with the very same StartGesture(true). The visible difference is that a click alone now also brings the hand to the items after three seconds. Whether the click or the finger-up comes first no longer matters, since the later one replaces the earlier tour.

RemoveListeners should cancel too, because once the view no longer listens there is no touch left to end an endless loop. I only stop the coroutine there and do not touch the hand, which may already be on its way out with the scene. That override just calls its base, so how the touch and click handlers are reached still has to be checked before trying this in the scene.

One comment needs putting right while I am at it. The description of the search speaks of the hand at y 300, but the distance is taken from this component's own transform.position.y. I keep that measure on purpose: the hand moves during the tour, and measuring from it would make each stop depend on the last one, whereas the view gives one stable ranking. The comment should name the view, and the header should describe the tour.

Tests should pin down the order 280, 350, 420, 280 for the example above, the tie going to the earlier button, and the wrap with fewer buttons than the count. Then a finger-down during the first three seconds must leave the hand's position untouched, a finger-down while the hand is at an item must prevent the next move, and two finger-ups in a row must give one sequence of placements, timed from the second. An empty list should end the tour without an exception.

@@ -1,8 +1,9 @@
 /*
  * Steers a hint hand, MakeupGestureMove, toward the face area for a makeup category and toward the
- * item list. OnMakeupCategoryClick sets the hand's target and restarts its loop, and a finger-down
- * stops it. A finger-up restarts the loop and, after three seconds, moves the hand to the item
- * button closest in height. Target positions come from scene transforms, one per face area.
+ * item list. OnMakeupCategoryClick sets the hand's target and starts a tour of the item buttons, and
+ * a finger-up starts the tour afresh. The tour puts the hand on the buttons closest in height, one
+ * after another, until a finger-down or the removal of the listeners ends it. Target positions come
+ * from scene transforms, one per face area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         [SerializeField]
         private Transform m_PaintPos;
 
+        /// <summary>
+        /// How many item buttons the tour visits before it begins again at the nearest one.
+        /// </summary>
+        [SerializeField]
+        private int m_TourItemCount = 3;
+        /// <summary>
+        /// Seconds spent at each button, counted from the placing of the hand. The hand records its
+        /// origin about 2 s after that, so a value of 2 or less leaves no time for the gesture.
+        /// </summary>
+        [SerializeField]
+        private float m_TourItemTime = 8f;
+
+        const float PlaceHandDelay = 3f;
+
+        IEnumerator itemTour;
+
         TallenorMakeupCategory category;
 
         List<MakeupItemButton> itemButtonList;
@@ -43,6 +60,7 @@
         }
         protected override void RemoveListeners()
         {
+            CancelItemTour();
             base.RemoveListeners();
         }
 
@@ -50,27 +68,86 @@
         {
             category = pButton.CategoryData.Category;
             InitTargetPosition(category);
-            makeupGestureMove.StartGesture(true);
+            StartItemTour();
         }
         private void OnSceneDown(FingerDownEvent downEvent)
         {
+            CancelItemTour();
             makeupGestureMove.stop();
         }
 
         private void OnSceneUP(FingerUpEvent upEvent)
         {
-            StartCoroutine(StartKeepTime());
+            StartItemTour();
+        }
+
+        /// <summary>
+        /// Replaces a tour that is still running, so that only one ever moves the hand.
+        /// </summary>
+        void StartItemTour()
+        {
+            CancelItemTour();
+            itemTour = TourItemButtons();
+            StartCoroutine(itemTour);
+        }
+
+        /// <summary>
+        /// Ends the tour only. The gesture of the hand itself is left as it is.
+        /// </summary>
+        void CancelItemTour()
+        {
+            if (itemTour != null)
+            {
+                StopCoroutine(itemTour);
+                itemTour = null;
+            }
         }
 
         /// <summary>
         /// StartGesture(true) waits 5 s before the hand records its origin. Moving the hand at 3 s
-        /// therefore makes the nearest button the origin for the following rounds.
-        /// </summary>
-        IEnumerator StartKeepTime()
-        {
-            makeupGestureMove.StartGesture(true);
-            yield return new WaitForSeconds(3f);
-            makeupGestureMove.transform.position = GetNearestItemButton().position;
+        /// therefore makes the chosen button the origin for the following rounds. The gesture is
+        /// started again for every button, because the origin is recorded once per start.
+        /// </summary>
+        IEnumerator TourItemButtons()
+        {
+            List<Transform> visited = new List<Transform>();
+            while (true)
+            {
+                makeupGestureMove.StartGesture(true);
+                yield return new WaitForSeconds(PlaceHandDelay);
+
+                Transform next = PickNextItemButton(visited);
+                if (next == null)
+                {
+                    yield break;
+                }
+                makeupGestureMove.transform.position = next.position;
+                yield return new WaitForSeconds(m_TourItemTime);
+                makeupGestureMove.stop();
+            }
+        }
+
+        /// <summary>
+        /// Begins again at the nearest button when the tour is complete or no unvisited button is
+        /// left. Returns null only when there are no buttons at all.
+        /// </summary>
+        Transform PickNextItemButton(List<Transform> visited)
+        {
+            if (visited.Count >= m_TourItemCount)
+            {
+                visited.Clear();
+            }
+            Transform next = GetNearestItemButton(visited);
+            if (next == null && visited.Count > 0)
+            {
+                visited.Clear();
+                next = GetNearestItemButton(visited);
+            }
+            if (next != null)
+            {
+                visited.Add(next);
+            }
+            return next;
         }
 
 
@@ -120,17 +197,22 @@
         }
 
         /// <summary>
-        /// Only vertical distance counts: with the hand at y 300 and buttons at 280 and 350, the
-        /// one at 280 wins with a distance of 20. Ties keep the earlier button because the test is
-        /// strict. The list is fetched from the parent UI control on each call.
-        /// </summary>
-        Transform GetNearestItemButton()
+        /// Only vertical distance counts: with this view at y 300 and buttons at 280 and 350, the
+        /// one at 280 wins with a distance of 20. Once 280 is in visited, 350 is next. Ties keep the
+        /// earlier button because the test is strict. The list is fetched from the parent UI control
+        /// on each call.
+        /// </summary>
+        Transform GetNearestItemButton(List<Transform> visited)
         {
             itemButtonList = GetComponentInParent<GameMakeupUIControl>().ButtonList;
             float nearestDistance = 1000000f;
             Transform nearest = null;
             foreach(MakeupItemButton button in itemButtonList)
             {
+                if (visited.Contains(button.transform))
+                {
+                    continue;
+                }
                 float distance = Mathf.Abs(transform.position.y - button.transform.position.y);
                 if (distance < nearestDistance)
                 {
